The hundred-roll loop in `WeaponStatsFollowTheDepth` is the busiest part of this suite, and it does more work per roll than it needs to. Each roll walks the affix list twice through LINQ, allocating a filter and delegates each time, and looks up the `WeaponDamage` component again. The enemy check in the room test also builds a fresh clone name for every enemy–kind pair it compares.

Both loops should do the same checks with less work per pass. Every assertion must stay as strict as it is now, and the affix totals and pass/fail outcomes must not change.

The loop in `WeaponStatsFollowTheDepth` re-rolls one weapon a hundred times at depth 1. On every pass it does five things. It sets `depth` and `criticalHitChance`, calls `Initialize`, and totals two kinds of affix with `stats.affixes.Where(...).Sum(...)`, once for `BaseDamageBoost` and once for `CritialHitChance`. It checks critical chance and, for quality-0 rolls, damage. Last, it fetches `stats.GetComponent<WeaponDamage>()` to compare `Damage` with `trueDamage`. That comes to two filtered enumerations, four lambda-backed delegates and one component lookup per roll, done a hundred times.

None of that work is needed to pin down the behaviour. Both totals come from the same list, so a single pass that sorts each affix into the boost or crit total gives the same numbers for half the walking and with no delegates. The `WeaponDamage` component belongs to the instantiated prefab, not to a roll, so it can be looked up once before the loop.

One detail matters for exactness. `Assert.Equal(5f + crit, stats.criticalHitChance)` compares floats with no tolerance. `Enumerable.Sum` over floats totals in double and narrows to float once at the end. A hand-written loop that adds in float could differ in the last bit from what the test compares today. So the single pass accumulates in double and casts each total to float on return, the same way `Sum` does. If `value` is an integer type, widening it to double and back changes nothing for these small magnitudes. In both cases `boost` and `crit` come out identical to the current ones.

Take a roll with one crit affix of 3 and no boost. Today, `crit` is the `Sum` of {3}, which is 3f, and `boost` is the `Sum` of an empty sequence, which is 0f. The check becomes 8f against `criticalHitChance`, and `plain` is set if the quality is 0. With the single pass, the crit total is 3.0 in double, cast to 3f, and the boost total stays 0.0, cast to 0f. The asserts are the same and `plain` is set the same way.

Now take a roll with a boost affix of 20. Both versions give `boost` 20f, so the quality-0 check compares `baseDPS × 1.2` against `trueDamage` to three places, as the comment in that branch already says.

I am putting the totalling in a small static helper on the test class rather than in the loop body. That keeps the loop readable: one line deconstructs a `(boost, crit)` tuple, which matches how the file already deconstructs tuples in its `foreach` statements. The helper only reads `stats.affixes`, `affix.type` and `affix.value`, which the test already uses, and it compares against the same two `AffixType` members. Any other affix type is ignored, just as the two `Where` filters ignore it now. The local names `boost` and `crit` stay, so the assertions below read unchanged.

I keep `stats.depth = 1` and `stats.criticalHitChance = 5f` inside the loop. Hoisting the depth would be cheap, but `Initialize` may well write to `depth` or lean on it being reset. The crit value must be reset before every roll anyway, because the assertion expects the affixes to add to exactly 5. Saving one field write is not worth weakening what each roll starts from.

Caching the component carries one risk. If `Initialize` ever replaced the `WeaponDamage` component instead of updating it, the cached reference would point at a destroyed object. Reading `Damage` from it would then fail the test loudly rather than pass it quietly, so the check cannot turn looser. I expect the game keeps one component per weapon and only rewrites its value, which is probably how `Damage` tracks `trueDamage` at all.

The second hot spot is in `AnEnemyRoomShutsUntilItsEnemiesAreDead`. `Assert.All(enemies, enemy => Assert.Contains(Manager.activeEnemies, kind => enemy.name == kind.name + "(Clone)"))` builds `kind.name + "(Clone)"` again for every enemy and every kind it tests. With four enemies and a list of kinds, that is up to four times the kind count in string allocations, plus the scan itself. Building the set of clone names once from `Manager.activeEnemies`, then checking each enemy name against it, gives the same membership answer for one lookup per enemy.

The meaning of that check does not change. An enemy passes exactly when its name equals some kind's name with "(Clone)" appended, which is the definition of membership in that set. `Assert.Contains` with a value and a `HashSet<string>` is still a hard assertion, and `Assert.All` still reports which enemy fails. The set is built after `wait 1`, once the spawner has filled, so it sees the same `activeEnemies` as the lambda sees today. `Select` comes from `System.Linq` and `HashSet` from `System.Collections.Generic`, and the file already imports both.

The count check `Assert.Equal(4, enemies.Count)` and the comments around it stay as they are, with one comment added to explain why the names are built up front. Nothing else in the test changes. It still damages a copy of the list, and it still expects the spawner to be gone after `wait 0.1`.

I am leaving the other scene-wide lookups alone, namely `Object.FindObjectsOfType<EnemyHealth>()` and the `AudioSource` search. Each runs once per test, not in a loop. Narrowing them to a room's children would also change what they check, since an enemy or sound outside the room would no longer count. The hundred-roll loop and the per-enemy match are the only places where repeated work multiplies. Cutting them speeds the suite while every assertion keeps both its strength and its count.

@@ -29,8 +29,11 @@
 
         var enemies = spawner.GetComponent<EnemySpawnerCollider>().aliveEnemies;
         // After a second the spawner holds four enemies, each a clone of a kind in activeEnemies.
+        // The clone names are built once, so each enemy is a single set lookup rather than a
+        // scan that builds a fresh name for every kind.
+        var cloneNames = new HashSet<string>(Manager.activeEnemies.Select(kind => kind.name + "(Clone)"));
         Assert.Equal(4, enemies.Count);
-        Assert.All(enemies, enemy => Assert.Contains(Manager.activeEnemies, kind => enemy.name == kind.name + "(Clone)"));
+        Assert.All(enemies, enemy => Assert.Contains(enemy.name, cloneNames));
         // A copy is iterated so the loop does not depend on how each death changes aliveEnemies.
         foreach (var enemy in enemies.ToList())
         {
@@ -122,6 +125,8 @@
         }
 
         bool boosted = false, plain = false;
+        // The damage component belongs to the weapon, not to a roll, so it is looked up once.
+        var damage = stats.GetComponent<WeaponDamage>();
         // A hundred rolls make sure a quality-0 weapon turns up both with and without a damage
         // boost.
         for (int i = 0; i < 100; i++)
@@ -129,8 +134,7 @@
             stats.depth = 1;
             stats.criticalHitChance = 5f;
             stats.Initialize();
-            float boost = stats.affixes.Where(affix => affix.type == AffixType.BaseDamageBoost).Sum(affix => affix.value);
-            float crit = stats.affixes.Where(affix => affix.type == AffixType.CritialHitChance).Sum(affix => affix.value);
+            var (boost, crit) = AffixTotals(stats);
             // Crit affixes add to the 5 set before Initialize.
             Assert.Equal(5f + crit, stats.criticalHitChance);
             if (stats.quality == 0)
@@ -141,9 +145,28 @@
                 boosted |= boost > 0;
                 plain |= boost == 0;
             }
-            Assert.Equal(stats.trueDamage, stats.GetComponent<WeaponDamage>().Damage);
+            Assert.Equal(stats.trueDamage, damage.Damage);
         }
         Assert.True(boosted && plain);
+    }
+
+    // Totals the damage-boost and crit affixes in one pass over the list. Like Enumerable.Sum,
+    // it adds in double and narrows once at the end, so the totals match a Sum to the last bit.
+    static (float boost, float crit) AffixTotals(WeaponStatsGenerator stats)
+    {
+        double boost = 0d, crit = 0d;
+        foreach (var affix in stats.affixes)
+        {
+            if (affix.type == AffixType.BaseDamageBoost)
+            {
+                boost += affix.value;
+            }
+            else if (affix.type == AffixType.CritialHitChance)
+            {
+                crit += affix.value;
+            }
+        }
+        return ((float)boost, (float)crit);
     }
 
     [Fact]
